The scripting tests only ever save one object carrying one compiled component from one script asset. So nothing checks what happens when several objects share a script type, or when a location uses scripts from more than one asset. Such locations are common. The load has to keep each object's own field values apart. It has to compile every asset's scripts. And when one asset fails to compile, it must not take the others down with it. These cases should be covered, alongside a firmer check that loading without the archive attaches the freshly compiled type with its saved fields.

Today every save-and-load test goes through SaveWheel. It creates the "Track" location, loads the Spinner asset and adds a single object named "Wheel". It attaches one Spinner through AddRuntimeComponent and sets Speed 2.5, Label "fast" and Axis (0, 1, 0). The name, the values and the count of objects are all fixed in that method. No test can build a location with two Spinners or with a component from a second asset without copying the whole save sequence.

That leaves real behaviour of the load unchecked. With one object, a load that gave every component the same field values, for example by sharing one deserialised instance, would pass every assertion here. With one asset, a load that compiled only the first CustomCode asset of the archive would also pass. LoadWithAssetsCompilesTheArchivesScriptOnceAndRunsItsComponent checks Assert.Single on the script types, but one type is also what a broken multi-asset load would produce. The compile-error test expects the "don't compile" message and a Wheel without a script component. It cannot tell "the failing asset was skipped" apart from "script loading gave up entirely", because there is no other asset whose survival it could check.

I want to generalise the save helper rather than add sibling helpers. SaveWheel keeps its signature and its default, so the existing tests read the same. It becomes a one-line delegation to a new SaveWheels. That method takes withAssets, the source to put into the archive, a flag for a second component, and a params list of (Name, Speed, Label) tuples. Each tuple becomes one object with its own Spinner. The Axis stays (0, 1, 0) for all of them, which the not-shallow test still relies on. I considered giving SaveWheel more optional parameters instead. But the number of objects is the thing that varies, and a params array of named tuples is the natural fit for that. It also keeps the call sites short.

For the second asset I add a TICKER source next to SPINNER. Its class is Ticker, a DataComponentBase with a Caption string and a Ticks counter that Update bumps. It returns null from GetAssetReferences, as Spinner does. It also overrides AfterDeserialization with an empty body. Spinner overrides that member too, so it is at least virtual. Overriding it works whether it is abstract or only virtual, so the source compiles either way. Ticker deliberately does not refer to Spinner. Whether one asset's compiled scripts can see another's types is a separate question, and I do not want these tests to depend on it. When the flag is set, SaveWheels loads "Ticker.cs" as its own asset through LoadScriptAsset. It then attaches a Ticker to every wheel with the same AddRuntimeComponent and UnwrapRuntimeInstance pair, and sets Caption to the object's name. That gives each loaded Ticker a value the test can trace back to its object.

The archive source override still goes only into the Spinner asset's folder, as before. This is what lets the new compile-error case break Spinner while Ticker's archive keeps valid code. I reword the comment above that write so it says the Ticker asset keeps its source.

Once an object carries two script components, GetComponent<DataComponentBase_ProxyBinding> returns whichever comes first, which is not something to rely on. I add a small Script helper. It takes an object name and a type name, asks Loaded for all proxy bindings with GetComponents, and returns the single one whose Instance.Type.Name matches, or null. It is an instance method because Loaded comes from the host. It uses SingleOrDefault, so a load that attached the same script twice fails loudly instead of passing by luck. Only loaded components go through it, and those carry an instance. The empty proxy built in the not-shallow test never reaches it.

The first new test saves Front with Speed 2.5 and Label "fast", and Back with 0.5 and "slow". It resets scripting and loads with the archive. The present helper cannot produce this at all. Under the new lines I expect Front to read (2.5, "fast") and Back (0.5, "slow"). Both instances should report the same Instance.Type, and Assert.Single should still hold on ScriptTypes, because one asset compiles once however many components use it. After two frames, Awakes is 2, since the counter is static on the type the load compiled and both wheels woke. Starts is 1 on each. Each transform's x equals that wheel's Speed times its own Updates, so Back moves at a fifth of Front's rate. Errors stay empty.

The second new test saves one Wheel with both components and loads it with the archive. FindScriptType must return Spinner and Ticker by name, which shows that both assets compiled. The Wheel's Spinner keeps 2.5 and "fast", and its Ticker keeps Caption "Wheel". After two frames, both Updates and Ticks are at least 2. These are lower bounds for the reason the first existing test gives: load frames may already have run Update.

The third new test is the sharper form of the compile-error case. It saves Spinner's archive as "public class Spinner : Missing { }" with the Ticker present, then resets, clears the logs and loads. Today's test only knows that Wheel lost its component. The new one also expects FindScriptType("Spinner") to be null and Script("Wheel", "Spinner") to be null. Script("Wheel", "Ticker") must still exist with Caption "Wheel". That pins down that the failure is contained to the asset that fails. I keep the existing compile-error test untouched, since its single-asset assertions are still true and worth keeping.

The without-assets test today only checks that a type named Spinner exists after the load. That passes even if the loaded Wheel got no component, or got one whose fields were lost. Under the new lines the same load must also give Wheel a proxy whose Instance.Type is exactly the type FindScriptType returns. That proves the freshly compiled type is in use and not something stale from before the reset. Its Speed and Label must be 2.5 and "fast". The not-shallow test already shows a without-archive load restores fields when scripting was not reset, so I expect this to hold after a reset too. It is still the point of the check.

Last, a lighter case next to the reset test. Loading Spinner's asset and then Ticker's asset must leave FindScriptType("Spinner") returning the very same Type as before, and add Ticker. The existing reset test proves that reloading the same asset does not recompile. This one proves that loading a different asset does not recompile or drop the earlier one.

The class comment at the top says most tests save a Wheel with one Spinner and that SaveWheel sets m_Export and m_Script. I extend it to mention SaveWheels, extra wheels and the Ticker component. The remark on LoadExport names SaveWheel as the method that writes no logic file, so I widen it to SaveWheels, which now does the saving. The ordering requirement is unchanged: either helper must run before the parameterless LoadExport. m_Script still holds the Spinner asset's id. No new field is needed, because no test reads the Ticker asset's id.

@@ -2,8 +2,10 @@
  * Checks that C# source stored as CustomCode assets is compiled at run time and used as object
  * components and as logic nodes. Most tests save a location whose object "Wheel" carries a
  * compiled Spinner component, reset scripting, and load the export folder back with or without the
- * asset archive. They then read the component's fields and frame counters. SaveWheel must run
- * before the parameterless LoadExport, because it sets m_Export and m_Script. Script objects are
+ * asset archive. They then read the component's fields and frame counters. Other tests save
+ * several wheels, or give each wheel a second component, Ticker, compiled from an asset of its
+ * own. SaveWheel or SaveWheels must run before the parameterless LoadExport, because they set
+ * m_Export and m_Script. Script objects are
  * reached through the proxy bindings, and their fields are read and written by reflection on the
  * wrapped instance.
  */
@@ -57,6 +59,23 @@
 }";
 
         /// <summary>
+        /// A second component type, kept in an asset of its own, so tests can see that each asset
+        /// is compiled by itself and that a broken asset does not take the others down with it.
+        /// Update bumps Ticks, and SaveWheels sets Caption to the name of the object that carries it.
+        /// </summary>
+        private const string TICKER = @"
+using System.Collections.Generic;
+using WorldBuilder.Core.Components;
+public class Ticker : DataComponentBase
+{
+    public string Caption;
+    public int Ticks;
+    public override List<string> GetAssetReferences() => null;
+    public override void AfterDeserialization() { }
+    void Update() { Ticks++; }
+}";
+
+        /// <summary>
         /// The NodeClassGuid here must equal the ClassGuid of the entry in the node test, or the
         /// logic file would not resolve to this type. SetExtraData keeps the extra data string in
         /// Extra, which is where that test reads it.
@@ -120,22 +139,46 @@
         /// Saves a location with an object "Wheel" carrying a Spinner script component with Speed 2.5
         /// and Label "fast".
         /// </summary>
-        private void SaveWheel(bool withAssets, string sourceInArchive = SPINNER)
+        private void SaveWheel(bool withAssets, string sourceInArchive = SPINNER) =>
+            SaveWheels(withAssets, sourceInArchive, false, ("Wheel", 2.5f, "fast"));
+
+        /// <summary>
+        /// Saves a location with one object per wheel, each carrying a Spinner script component with
+        /// the wheel's Speed and Label. With withTicker, every object also carries a Ticker from a
+        /// second asset, whose Caption is the object's name.
+        /// </summary>
+        private void SaveWheels(bool withAssets, string sourceInArchive, bool withTicker, params (string Name, float Speed, string Label)[] wheels)
         {
             Location location = LocationCreator.CreateNewLocation(TempFolder, "Track");
             LocationManager.ChangeCurrentLocation(location);
             m_Script = LoadScriptAsset("Spinner.cs", SPINNER);
-            GameObject wheel = AddObject("Wheel");
-            // Compiles SPINNER through the asset and attaches it; the returned object is unwrapped
-            // to reach the proxy that holds the script instance.
-            object instance = Scripting.AddRuntimeComponent(wheel, Scripting.FindScriptType("Spinner"));
-            var spinner = (DataComponentBase_ProxyBinding)Scripting.UnwrapRuntimeInstance(instance, typeof(DataComponentBase));
-            SetField(spinner, "Speed", 2.5f);
-            SetField(spinner, "Label", "fast");
-            SetField(spinner, "Axis", new Vector3(0, 1, 0));
-            // Replaces the source in the asset folder only after the live component exists, so the
-            // save takes sourceInArchive while the scene keeps the working type. The compile-error
-            // test puts broken code into the archive this way.
+            if (withTicker)
+            {
+                LoadScriptAsset("Ticker.cs", TICKER);
+            }
+
+            foreach (var (name, speed, label) in wheels)
+            {
+                GameObject wheel = AddObject(name);
+                // Compiles SPINNER through the asset and attaches it; the returned object is unwrapped
+                // to reach the proxy that holds the script instance.
+                object instance = Scripting.AddRuntimeComponent(wheel, Scripting.FindScriptType("Spinner"));
+                var spinner = (DataComponentBase_ProxyBinding)Scripting.UnwrapRuntimeInstance(instance, typeof(DataComponentBase));
+                SetField(spinner, "Speed", speed);
+                SetField(spinner, "Label", label);
+                SetField(spinner, "Axis", new Vector3(0, 1, 0));
+                if (withTicker)
+                {
+                    object tick = Scripting.AddRuntimeComponent(wheel, Scripting.FindScriptType("Ticker"));
+                    var ticker = (DataComponentBase_ProxyBinding)Scripting.UnwrapRuntimeInstance(tick, typeof(DataComponentBase));
+                    SetField(ticker, "Caption", name);
+                }
+            }
+
+            // Replaces the source in the Spinner asset folder only after the live components exist,
+            // so the save takes sourceInArchive while the scene keeps the working type. The Ticker
+            // asset keeps its source. The compile-error tests put broken code into the archive this
+            // way.
             File.WriteAllText(Path.Combine(AssetDatabase.Instance.Search(Guid.Parse(m_Script)).FolderPath, "Spinner.cs"), sourceInArchive);
             m_Export = Path.Combine(TempFolder, "Export");
             // withAssets decides whether the asset archive is written; Run drives frames until the
@@ -144,7 +187,7 @@
         }
 
         /// <summary>
-        /// The logic file name is passed, although SaveWheel writes none (the not-shallow test
+        /// The logic file name is passed, although SaveWheels writes none (the not-shallow test
         /// checks this).
         /// </summary>
         private void LoadExport(bool withAssets) => LoadExport(m_Provider, m_Export, "Track.wbl", withAssets);
@@ -158,6 +201,13 @@
 
         private static object Field(DataComponentBase_ProxyBinding proxy, string name) =>
             proxy.Instance.Value.GetType().GetField(name).GetValue(proxy.Instance.Value);
+
+        /// <summary>
+        /// Finds the script component of the given type on a loaded object, or null if it has none,
+        /// for objects that carry more than one script component.
+        /// </summary>
+        private DataComponentBase_ProxyBinding Script(string objectName, string typeName) =>
+            Loaded(objectName).GetComponents<DataComponentBase_ProxyBinding>().SingleOrDefault(p => p.Instance.Type.Name == typeName);
 
         [Fact]
         public void LoadWithAssetsCompilesTheArchivesScriptOnceAndRunsItsComponent()
@@ -186,6 +236,33 @@
         }
 
         [Fact]
+        public void LoadWithAssetsGivesEveryWheelItsOwnFieldsFromOneCompiledType()
+        {
+            SaveWheels(true, SPINNER, false, ("Front", 2.5f, "fast"), ("Back", 0.5f, "slow"));
+            Scripting.ResetRuntimeScripting();
+
+            LoadExport(true);
+
+            var front = Script("Front", "Spinner");
+            var back = Script("Back", "Spinner");
+            // Both components share the one type the load compiled from the archive.
+            Assert.Single(Scripting.ScriptTypes);
+            Assert.Same(front.Instance.Type, back.Instance.Type);
+            Assert.Equal((2.5f, "fast"), (Field(front, "Speed"), Field(front, "Label")));
+            Assert.Equal((0.5f, "slow"), (Field(back, "Speed"), Field(back, "Label")));
+            EngineHost.RunFrame();
+            EngineHost.RunFrame();
+            // Awakes is static, so it counts the Awake of both wheels in the type compiled by the
+            // load.
+            Assert.Equal(2, (int)Field(front, "Awakes"));
+            Assert.Equal((1, 1), (Field(front, "Starts"), Field(back, "Starts")));
+            // Each wheel moves at its own Speed.
+            Assert.Equal(2.5f * (int)Field(front, "Updates"), front.transform.position.x);
+            Assert.Equal(0.5f * (int)Field(back, "Updates"), back.transform.position.x);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void LoadWithoutAssetsCompilesTheScriptsFromTheirAssetFolders()
         {
             SaveWheel(false);
@@ -194,6 +271,11 @@
             LoadExport(false);
 
             Assert.Equal("Spinner", Scripting.FindScriptType("Spinner")?.Name);
+            // The type compiled from the asset folder is the one the loaded component uses, with
+            // the saved fields.
+            var spinner = Loaded("Wheel").GetComponent<DataComponentBase_ProxyBinding>();
+            Assert.Same(Scripting.FindScriptType("Spinner"), spinner.Instance.Type);
+            Assert.Equal((2.5f, "fast"), (Field(spinner, "Speed"), Field(spinner, "Label")));
         }
 
         [Fact]
@@ -218,6 +300,28 @@
             Assert.Equal((0, 0), (Field(spinner, "Starts"), Field(spinner, "Updates")));
             // A proxy with no script instance reports null asset references.
             Assert.Null(new GameObject().AddComponent<DataComponentBase_ProxyBinding>().GetAssetReferences());
+        }
+
+        [Fact]
+        public void ComponentsFromTwoScriptAssetsAreBothCompiledAndAttachedToTheSameObject()
+        {
+            SaveWheels(true, SPINNER, true, ("Wheel", 2.5f, "fast"));
+            Scripting.ResetRuntimeScripting();
+
+            LoadExport(true);
+
+            // Each asset of the archive compiles to its own type.
+            Assert.Equal(("Spinner", "Ticker"), (Scripting.FindScriptType("Spinner")?.Name, Scripting.FindScriptType("Ticker")?.Name));
+            var spinner = Script("Wheel", "Spinner");
+            var ticker = Script("Wheel", "Ticker");
+            Assert.Equal((2.5f, "fast", "Wheel"), (Field(spinner, "Speed"), Field(spinner, "Label"), Field(ticker, "Caption")));
+            EngineHost.RunFrame();
+            EngineHost.RunFrame();
+            // Both components get their updates; load frames may add more, so only lower bounds
+            // hold.
+            Assert.True((int)Field(spinner, "Updates") >= 2);
+            Assert.True((int)Field(ticker, "Ticks") >= 2);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -271,6 +375,22 @@
         }
 
         [Fact]
+        public void ScriptThatDoesNotCompileLeavesTheScriptsOfOtherAssetsWorking()
+        {
+            SaveWheels(true, "public class Spinner : Missing { }", true, ("Wheel", 2.5f, "fast"));
+            Scripting.ResetRuntimeScripting();
+            Logs.Clear();
+
+            LoadExport(true);
+
+            Assert.Contains(Errors, e => e.Contains("don't compile"));
+            Assert.Null(Scripting.FindScriptType("Spinner"));
+            Assert.Null(Script("Wheel", "Spinner"));
+            // Ticker comes from an asset of its own, which still compiles and keeps its field.
+            Assert.Equal("Wheel", (string)Field(Script("Wheel", "Ticker"), "Caption"));
+        }
+
+        [Fact]
         public void ResetForgetsScriptTypesAndTheSameAssetIsCompiledOnceUntilThen()
         {
             string asset = LoadScriptAsset("Spinner.cs", SPINNER);
@@ -288,5 +408,18 @@
             // After a reset the same asset compiles to a new Type.
             Assert.NotSame(first, Scripting.FindScriptType("Spinner"));
         }
+
+        [Fact]
+        public void LoadingAnotherScriptAssetKeepsTheTypesOfEarlierAssets()
+        {
+            LoadScriptAsset("Spinner.cs", SPINNER);
+            Type first = Scripting.FindScriptType("Spinner");
+
+            LoadScriptAsset("Ticker.cs", TICKER);
+
+            // The second asset neither recompiles nor drops the first one's type.
+            Assert.Same(first, Scripting.FindScriptType("Spinner"));
+            Assert.Equal("Ticker", Scripting.FindScriptType("Ticker")?.Name);
+        }
     }
 }
